A channel's stateFlags word carries several indicator bits that the channel status object never exposes: channel not ready, channel-level protect, DSP generator active, DSP sweep active and input peak. Their members already exist in the private `StateFlags` enum, but there is no property for any of them. A caller therefore cannot tell that a channel is still starting up or that its input is clipping. The status object should offer a mask and a flag for each of these five bits, alongside the existing ones. Nothing that is exposed today should change.

Today the constructor builds one `IXChannelFaultMaskProperty` and one `IXFaultFlagProperty` per entry of a thirteen-entry table, plus the linked gain-reduction pair. It stores them in `maskProperties` and `flagProperties`, both keyed by `ChannelStateFlags`. Every public getter reads through `GetMask` or `GetFlag` with a `ChannelStateFlags` key. So the set of bits a caller can see is exactly the set of `ChannelStateFlags` members that the table maps.

The private `StateFlags` enum lists 32 positions, and some named ones never appear in that table. The five that matter here are `NotReady` (value 2), `ProtectCh` (4), `DspGenerator` (22), `DspSweep` (23) and `InputPeak` (24). The values follow from the declaration order that the enum's own summary describes: `ErrorCh` is 0, and `GainReductionLo` is 16. From `LoadOpen` at 18, the count runs through `LoadShort`, `LoadNotValid` and `Mute` to reach `DspGenerator` at 22. The device reports these bits in the same stateFlags/value word the class already reads, yet no path leads from the public API to them. The reserved `BITn` members carry no meaning, so I leave them out.

The obvious route would be to add members to `ChannelStateFlags` and extend the existing table. That enum lives outside this class and is part of the public surface. Other code probably switches over it or persists it, so growing it is a wider decision than this class should make. I keep the existing dictionaries and their key type exactly as they are. The new bits go into a second pair of private dictionaries keyed by the private `StateFlags` member itself. Nested private types may appear as type arguments of private fields in the same class, so this compiles cleanly. It also keeps the new keys out of any public signature.

The new public getters follow the existing naming pattern of one `...Mask` and one `...Flag` per bit: `NotReadyMask`/`NotReadyFlag`, `ChannelProtectMask`/`ChannelProtectFlag`, `DspGeneratorMask`/`DspGeneratorFlag`, `DspSweepMask`/`DspSweepFlag` and `InputPeakMask`/`InputPeakFlag`. I use `ChannelProtect` rather than a second `Protect...` so it cannot be confused with the existing `ProtectMask`/`ProtectFlag`. Those are backed by `StateFlags.Protect` at position 3, a different bit from `ProtectCh` at 4. These are new names only. No existing property changes name, type or backing bit.

Construction of the new properties mirrors the existing loop exactly. Masks get `controller, maskPath, channelIdx, state`, and flags get `controller, flagPath, state`. Both constructors are already called with a single `StateFlags` value passed as `Enum`, so I call nothing in a new way. I put the five states in a plain array rather than a dictionary. There is no second member to map them to, and each state is its own key, so a duplicate would simply overwrite rather than throw.

Two private lookups, `GetIndicatorMask` and `GetIndicatorFlag`, sit next to `GetMask` and `GetFlag` and use the same `TryGetValue`-then-return shape. So an unregistered bit yields null, just as an unregistered `ChannelStateFlags` key does today. Every new getter uses a state that the constructor registers, so none of them returns null in practice. This matches the promise the existing helpers make.

Two comments become inaccurate and need mending. The class summary says everything is keyed by `ChannelStateFlags`; that stays true of the original dictionaries, so I extend it to mention the indicator bits and how they are reached. The `GetMask` summary says every public getter above uses a key registered in the constructor. That holds only for the `ChannelStateFlags`-keyed getters once the indicator getters exist, so I narrow the wording. The new fields, the constructor block and the new helpers each get a short comment in the file's style.

For a concrete case, take a channel whose stateFlags/value word has only bit 24 set, meaning input peak. Under the present lines, none of the fourteen flag properties is built on position 24. Every public flag reads clear, and the caller has no way to learn the input is peaking. With the new lines, `InputPeakFlag` is an `IXFaultFlagProperty` built on `StateFlags.InputPeak`, so it should read set while every other flag reads as before. Likewise, a word with bit 2 set reads as nothing today but is reported by `NotReadyFlag` afterwards. Both results assume `IXFaultFlagProperty` resolves the bit from the enum member it is given. That is probably so, since gain reduction already relies on it for positions 16 and 17.

I also want to know whether constructing a property has side effects on the controller, such as registering a subscription or issuing a read. That is probably true, so building ten more objects per channel means a little more work at `Channel` construction time. The only caller builds `ChannelStatus` once per channel with `controller, path, channelIdx` and keeps it. That is cheap, and the constructor signature stays as it is.

A second open point is whether the device accepts masking on informational bits like DSP sweep or input peak. The mask path and index are the same as for the other bits. If the firmware ignores writes there, the mask property should simply read back unchanged rather than fail. That still has to be checked against the device. Exposing the masks keeps the API symmetrical, and a caller who only wants the flag loses nothing.

Nothing existing moves. The thirteen-entry table, the gain-reduction pair, both original dictionaries, the `StateFlags` enum and its member order stay untouched. That last point matters because, as the enum's summary warns, reordering it would shift every bit position.

A test should pin down that each of the five new getters is non-null after construction. It should confirm that each is backed by the intended member, in particular that `ChannelProtectFlag` and `ProtectFlag` resolve to positions 4 and 3 respectively. It should also verify that every pre-existing getter still returns a property for the same member as before. With a stubbed controller feeding a value word, setting bit 24 alone should flip only `InputPeakFlag`, and setting bit 2 alone should flip only `NotReadyFlag`.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Per-channel fault masks and fault flags, keyed by ChannelStateFlags; each key is backed by
-    /// one or more StateFlags members.
+    /// one or more StateFlags members. Indicator bits with no ChannelStateFlags counterpart
+    /// (not ready, channel protect, DSP generator, DSP sweep, input peak) are exposed through
+    /// their own mask and flag getters.
     /// </summary>
     public class ChannelStatus
     {
@@ -16,6 +18,13 @@
 
         private readonly Dictionary<ChannelStateFlags, IXFaultFlagProperty> flagProperties
             = new Dictionary<ChannelStateFlags, IXFaultFlagProperty>();
+
+        // Indicator bits that have no ChannelStateFlags key are held by StateFlags member instead.
+        private readonly Dictionary<StateFlags, IXChannelFaultMaskProperty> indicatorMaskProperties
+            = new Dictionary<StateFlags, IXChannelFaultMaskProperty>();
+
+        private readonly Dictionary<StateFlags, IXFaultFlagProperty> indicatorFlagProperties
+            = new Dictionary<StateFlags, IXFaultFlagProperty>();
 
         public IXChannelFaultMaskProperty InputFailoverMask => GetMask(ChannelStateFlags.InputFailover);
         public IXFaultFlagProperty InputFailoverFlag => GetFlag(ChannelStateFlags.InputFailover);
@@ -46,6 +55,19 @@
         public IXChannelFaultMaskProperty ErrorMask => GetMask(ChannelStateFlags.Error);
         public IXFaultFlagProperty ErrorFlag => GetFlag(ChannelStateFlags.Error);
 
+        // Indicator bits without a ChannelStateFlags key. ChannelProtect is the channel-level
+        // PROTECT_CH bit and is distinct from Protect above.
+        public IXChannelFaultMaskProperty NotReadyMask => GetIndicatorMask(StateFlags.NotReady);
+        public IXFaultFlagProperty NotReadyFlag => GetIndicatorFlag(StateFlags.NotReady);
+        public IXChannelFaultMaskProperty ChannelProtectMask => GetIndicatorMask(StateFlags.ProtectCh);
+        public IXFaultFlagProperty ChannelProtectFlag => GetIndicatorFlag(StateFlags.ProtectCh);
+        public IXChannelFaultMaskProperty DspGeneratorMask => GetIndicatorMask(StateFlags.DspGenerator);
+        public IXFaultFlagProperty DspGeneratorFlag => GetIndicatorFlag(StateFlags.DspGenerator);
+        public IXChannelFaultMaskProperty DspSweepMask => GetIndicatorMask(StateFlags.DspSweep);
+        public IXFaultFlagProperty DspSweepFlag => GetIndicatorFlag(StateFlags.DspSweep);
+        public IXChannelFaultMaskProperty InputPeakMask => GetIndicatorMask(StateFlags.InputPeak);
+        public IXFaultFlagProperty InputPeakFlag => GetIndicatorFlag(StateFlags.InputPeak);
+
         public ChannelStatus(IXController controller, string path, int channelIdx)
         {
             // Masks and flags sit under the same stateFlags node of the channel path.
@@ -84,11 +106,28 @@
             Enum[] gainReductionStates = { StateFlags.GainReductionLo, StateFlags.GainReductionHi };
             maskProperties[ChannelStateFlags.GainReduction] = new IXChannelFaultMaskProperty(controller, maskPath, channelIdx, gainReductionStates);
             flagProperties[ChannelStateFlags.GainReduction] = new IXFaultFlagProperty(controller, flagPath, gainReductionStates);
-        }
-
-        /// <summary>
-        /// Returns null for a flag with no entry; every public getter above uses a key registered
-        /// in the constructor.
+
+            // Indicator bits with no ChannelStateFlags counterpart; reachable only through the
+            // dedicated indicator getters of this class.
+            var indicatorStates = new[]
+            {
+                StateFlags.NotReady,
+                StateFlags.ProtectCh,
+                StateFlags.DspGenerator,
+                StateFlags.DspSweep,
+                StateFlags.InputPeak,
+            };
+
+            foreach (var state in indicatorStates)
+            {
+                indicatorMaskProperties[state] = new IXChannelFaultMaskProperty(controller, maskPath, channelIdx, state);
+                indicatorFlagProperties[state] = new IXFaultFlagProperty(controller, flagPath, state);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a flag with no entry; every ChannelStateFlags-keyed public getter uses
+        /// a key registered in the constructor.
         /// </summary>
         private IXChannelFaultMaskProperty GetMask(ChannelStateFlags flag)
         {
@@ -102,6 +141,25 @@
         private IXFaultFlagProperty GetFlag(ChannelStateFlags flag)
         {
             flagProperties.TryGetValue(flag, out IXFaultFlagProperty value);
+            return value;
+        }
+
+        /// <summary>
+        /// Mask lookup for indicator bits that have no ChannelStateFlags key; null for a bit that
+        /// was not registered in the constructor.
+        /// </summary>
+        private IXChannelFaultMaskProperty GetIndicatorMask(StateFlags state)
+        {
+            indicatorMaskProperties.TryGetValue(state, out IXChannelFaultMaskProperty mask);
+            return mask;
+        }
+
+        /// <summary>
+        /// Same rule as GetIndicatorMask: null for an unregistered indicator bit.
+        /// </summary>
+        private IXFaultFlagProperty GetIndicatorFlag(StateFlags state)
+        {
+            indicatorFlagProperties.TryGetValue(state, out IXFaultFlagProperty value);
             return value;
         }
 
